The recharge screen offers no way to say which view it opens on. The first opening always lands on the recharge view, and later ones return to whichever view was up last. A shortcut meant for VIP rights can therefore land on the diamond list, and a top-up shortcut on the rights page.

Let other code ask for either view before the screen opens. The request should apply to that one opening only, and should switch the view at once if the screen is already open. The side buttons must match the view, and openings without a request must behave as today.

Show picks its view from internal state alone. On the first call isInit is false, so it shows viewRecharge and hides viewVipRight. On every later call that block is skipped, and whichever child object is still active gets its Show called again. Nothing a caller passes or sets takes part in that choice, so anything that opens this screen for a particular purpose has to accept whatever view happens to come up.

The only route to a chosen view is the pair of side-button handlers, which are private and written for clicks. The VIP one does four things together: it turns btnVip off, turns btnRecharge on, hides viewRecharge and shows viewVipRight with the player's VipLevel and Totalrecharge. Code outside that called Show on one of the public child views directly would leave the side buttons and the other view out of step. So the panel itself has to accept the wish and carry it out.

The obvious shape is a parameter on Show, but I prefer a request made beforehand. The back callback leaves through the front-end state manager, so the opening is probably driven by that state as well, and the code that knows which view is wanted is probably not the code that calls Show. A remembered request bridges that, and Show keeps its signature. The panel is already registered as rechargeDiamondPanel on the HUD, so there is an existing way to reach it.

I use three values: Recharge, VipRight and Last, where Last means nobody has asked for anything. A plain boolean for the rights view would solve only half of this. A player who closes the screen on the rights page and then follows a top-up shortcut has the mirror-image problem, and that needs an explicit Recharge. Last also gives a caller a way to withdraw a request it made earlier.

Show copies the request into a local and resets the field straight away, so one request affects one opening. The first-time default then has to be handled with care. If I only skipped the block when a view was requested, isInit would stay false, and the following ordinary opening would force the recharge view on without touching the side buttons. After a VIP opening that would leave btnRecharge visible next to the recharge view. So isInit becomes true on every Show, and only the forced default depends on whether a request exists.

The switch happens after the panel is activated, not before. A click on a side button always runs with the panel active, so a requested view loads under the same conditions as a clicked one. Reusing the click handlers for the switch also means the requested and clicked paths cannot drift apart; the VIP handler does not use its btn argument, and I pass the matching button anyway. The two reload checks at the end of Show run only when there was no request, because the switch has already shown the view and a second Show on it would be wasted work.

Take a first opening where the VIP rights view is wanted. Today isInit is false, so viewRecharge is shown, viewVipRight is hidden, and the player has to press the VIP button. With a VipRight request, the default is skipped, isInit becomes true, the panel activates and the VIP handler runs: btnVip goes off, btnRecharge comes on, and the rights view receives the current level and total. If the screen is then closed and opened with no request, the local is Last, the default stays off, and the rights view that is still active is reloaded.

Now take a first opening with no request. The local is Last and isInit is false, so the default applies exactly as before: viewRecharge is shown and viewVipRight hidden, the panel activates, and the active view is shown again. Later openings without a request also go through the same two checks as today, so existing callers of Show notice nothing.

A request can also arrive while the screen is open. Storing it then would be surprising, since it would wait and take effect on some unrelated later opening. Hide deactivates the panel's own object, so activeSelf tells the two cases apart: open means switch now, hidden means remember. Asking for Last on an open panel does nothing, because the switch acts only on the two real views.

A test should cover a VIP request on the very first opening, a recharge request after closing on the rights page, and a request on an open panel. Each should check the active view together with which side button is visible. Two more cases matter: a second Show after a requested one must not reuse the request, and a request withdrawn with Last before a first opening must still give the recharge view. The comments on the class, on isInit and in Show also need to say that a request can decide the view.

@@ -1,7 +1,8 @@
 /*
  * Drives the recharge screen: it registers itself on FFrontEndHUD, shows the player's VIP level
  * and progress toward the next level, and switches between the recharge view and the VIP-rights
- * view. Two side buttons do the switching, and only one of them is visible at a time. Show sends
+ * view. Two side buttons do the switching, and only one of them is visible at a time. Other code
+ * can ask for one of the views through RequestView. Show sends
  * the open beacon and the gift-flag request, refreshes the VIP bar and subscribes to
  * OnVipLevelChanged. Hide removes that subscription, so Show and Hide are expected to alternate.
  * The shared ad texture is filled by SetTipsAD from the IDIP config, or by SetVipTipsAD from a VIP
@@ -33,10 +34,25 @@
 
 
     /// <summary>
-    /// Set by the first Show, so the recharge view is forced on only once; later Shows keep
-    /// whichever view the player last picked.
+    /// Set by the first Show, so the recharge view is the default only once; later Shows keep
+    /// whichever view was up last, unless RequestView named one.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// The views RequestView accepts. Last means that no particular view is asked for.
+    /// </summary>
+    public enum PanelView
+    {
+        Last,
+        Recharge,
+        VipRight,
+    }
+
+    /// <summary>
+    /// View asked for while the panel was hidden; the next Show uses it and resets it to Last.
+    /// </summary>
+    private PanelView requestedView = PanelView.Last;
 
     /// <summary>
     /// Registration happens before Hide deactivates the object, so other code can reach the panel
@@ -71,23 +87,28 @@
 
         FGameRoot.Instance.rechargeMgr.HandleVipGiftFlagReq();
         UpdateVIPInfo();
+        PanelView view = requestedView;
+        requestedView = PanelView.Last;
         // 第一次进来默认显示充值
-        if (!isInit)
-        {
-            isInit = true;
+        // A requested view replaces that default, but still counts as the first opening.
+        bool useDefault = !isInit && view == PanelView.Last;
+        isInit = true;
+        if (useDefault)
+        {
             this.viewRecharge.Show();
 	        this.viewVipRight.Hide();
         }
         
-        // The panel is activated first; then whichever child view is still active is shown again
-        // so it reloads its own data.
+        // The panel is activated first; then the requested view is switched to. Without a request,
+        // whichever child view is still active is shown again so it reloads its own data.
         this.gameObject.SetActive(true);
 
-        if (viewRecharge.gameObject.activeSelf)
+        SwitchView(view);
+        if (view == PanelView.Last && viewRecharge.gameObject.activeSelf)
         {
             viewRecharge.Show();
         }
-        if (viewVipRight.gameObject.activeSelf)
+        if (view == PanelView.Last && viewVipRight.gameObject.activeSelf)
         {
             viewVipRight.Show();
         }
@@ -195,6 +216,35 @@
         viewVipRight.Show(FGlobalPlayerData.Instance.VipLevel, FGlobalPlayerData.Instance.Totalrecharge);
     }
 
+    /// <summary>
+    /// Makes the next Show open on the given view, or switches to it at once if the panel is
+    /// already open. Passing Last withdraws a request that has not been used yet.
+    /// </summary>
+    public void RequestView(PanelView view)
+    {
+        if (this.gameObject.activeSelf)
+        {
+            SwitchView(view);
+        }
+        else
+        {
+            requestedView = view;
+        }
+    }
+
+    // Does the same as pressing the side button for that view; Last changes nothing.
+    void SwitchView(PanelView view)
+    {
+        if (view == PanelView.Recharge)
+        {
+            OnBtnRechargeClick(btnRecharge);
+        }
+        else if (view == PanelView.VipRight)
+        {
+            OnBtnVipClick(btnVip);
+        }
+    }
+
     void OnEnable()
     {
         // Runs every time the panel becomes active, so the back button is rebound to OnReturn with
